The reset test only checks what the game shows in the same session that performed the reset. If "reset game data" cleared progress, unlock counters and the chosen character in memory but never wrote that to the saved preferences, the next launch would bring back five completed levels and the old character, and this test would still pass. The settings test already checks its choices across two sessions. The reset test should do the same: after the game is closed and opened again from the same preferences, progress, marathon, unlock counters and the character should all still be cleared.

The reset test starts one game from preferences built with `Player.Prefs(5, ("coins", 12), ("unlocked_character_Ball", 1), ("character", 1))`. It checks that the play screen shows "5/120", then opens settings and taps `SettingsScreen.ResetGameData`. After that it checks "0/120" and "0/5" on the play screen, "0/3" for `nextUnlockCounter`, a missing `unlockPointsCount`, and a missing `character` pref. Every one of those checks runs inside the same `using var game` that did the reset. That session ends with the method, and nothing looks at what it left behind.

This is a real gap for a reset feature. Its whole job is to change saved data. A reset that only cleared runtime state would look correct on screen until the app restarts. The `character` pref check goes partly toward this, but it reads through `Player.Pref` on the live game, and that probably reflects the current session's view rather than a fresh load. The settings test shows how this file handles persistence. It keeps `game.PrefsPath`, disposes the first `Game`, and opens a second one with `new Game(prefs)`. I want the reset test to follow that same shape.

I considered keeping `using var game` and opening a second `Game` from `game.PrefsPath` at the end of the method. The first game would still be alive then, and its preferences may only be written out when it is disposed. That is exactly why the settings test closes its first block before reopening. Calling `Dispose` by hand on a `using var` would dispose it twice at the end of the scope. Two explicit `using (...) { }` blocks with a `string prefs` declared outside are clearer and match the existing style. The cost is re-indenting the current body into the first block, but its assertions stay word for word.

The first block now also records `prefs = game.PrefsPath` before playing, with a comment like the one in the settings test. The second block opens `new Game(prefs)` and walks the same route as the end of the first session. It taps `HomeScreen.OnClickPlay` with a 1.2 wait and expects `("0/120", "0/5")` for `levelsCompleteText` and `marathonLockedText`. It then escapes, opens customise, and expects `nextUnlockCounter` to be "0/3" and `unlockPointsCount` to be null. Finally it checks that `Player.Pref(game, "character")` is still null. That last check matters because the existing comment says the character is removed from prefs, not just reset to a default. After a reload, a default value or a restored "1" would both fail it.

Here is a concrete case. Today, if the reset cleared only memory, the first session would show "0/120" and the test would pass. A later launch would still read the saved five levels and show "5/120". With the second block, that launch is part of the test, and `Assert.Equal(("0/120", "0/5"), ...)` fails on "5/120". The correct case is a reset that writes its cleared state. Both sessions then show "0/120" and "0/5", and the new block passes with the same values as the first.

The second session deliberately reuses the exact UI steps and expected strings from the first. That way it checks the same facts rather than new, guessed ones. It adds no coin-specific pref check, because the test never says whether coins are removed or set to zero. The existing `unlockPointsCount` check is what the test already relies on for that, and I repeat it. The test name still describes what is checked, so it stays the same. That also keeps the test id stable for anyone filtering by name.

Nothing outside this method changes. The settings test is untouched. `Game`, `State` and `Player` are used only in ways the file already uses them: `Game(string)`, `PrefsPath`, `Do`, `Show`, `Player.Prefs` and `Player.Pref`. No assertion is dropped or loosened. Every existing check still runs in the first session, and the reload adds a second set on top of them.

@@ -47,19 +47,36 @@
     [Fact]
     public void ResettingTheDataClearsProgressCoinsAndUnlocks()
     {
-        using var game = new Game(Player.Prefs(5, ("coins", 12), ("unlocked_character_Ball", 1), ("character", 1)));
-        game.Do("tap HomeScreen.OnClickPlay", "wait 1.2");
-        // Five completed levels out of 120.
-        Assert.Equal("5/120", game.Show()["levelsCompleteText"]);
+        string prefs;
+        using (var game = new Game(Player.Prefs(5, ("coins", 12), ("unlocked_character_Ball", 1), ("character", 1))))
+        {
+            // The path is kept so the second session starts from what the reset saved.
+            prefs = game.PrefsPath;
+            game.Do("tap HomeScreen.OnClickPlay", "wait 1.2");
+            // Five completed levels out of 120.
+            Assert.Equal("5/120", game.Show()["levelsCompleteText"]);
 
-        game.Do("key escape", "wait 1.2", "tap HomeScreen.OnClickSettings", "wait 1.2", "tap SettingsScreen.ResetGameData", "key escape", "wait 1.2");
-        State s = new State(game.Do("tap HomeScreen.OnClickPlay", "wait 1.2", "show"));
-        // After the reset, both the completed-level count and the marathon progress read zero.
-        Assert.Equal(("0/120", "0/5"), (s["levelsCompleteText"], s["marathonLockedText"]));
-        s = new State(game.Do("key escape", "wait 1.2", "tap HomeScreen.OnClickCustomise", "wait 1.2", "show"));
-        Assert.Equal("0/3", s["nextUnlockCounter"]);
-        Assert.Null(s["unlockPointsCount"]);
-        // The chosen character is removed from prefs, not just reset to a default.
-        Assert.Null(Player.Pref(game, "character"));
+            game.Do("key escape", "wait 1.2", "tap HomeScreen.OnClickSettings", "wait 1.2", "tap SettingsScreen.ResetGameData", "key escape", "wait 1.2");
+            State s = new State(game.Do("tap HomeScreen.OnClickPlay", "wait 1.2", "show"));
+            // After the reset, both the completed-level count and the marathon progress read zero.
+            Assert.Equal(("0/120", "0/5"), (s["levelsCompleteText"], s["marathonLockedText"]));
+            s = new State(game.Do("key escape", "wait 1.2", "tap HomeScreen.OnClickCustomise", "wait 1.2", "show"));
+            Assert.Equal("0/3", s["nextUnlockCounter"]);
+            Assert.Null(s["unlockPointsCount"]);
+            // The chosen character is removed from prefs, not just reset to a default.
+            Assert.Null(Player.Pref(game, "character"));
+        }
+
+        using (var game = new Game(prefs))
+        {
+            // The reset is saved: a fresh session still shows no progress and no unlock points,
+            // and the removed character does not come back.
+            State s = new State(game.Do("tap HomeScreen.OnClickPlay", "wait 1.2", "show"));
+            Assert.Equal(("0/120", "0/5"), (s["levelsCompleteText"], s["marathonLockedText"]));
+            s = new State(game.Do("key escape", "wait 1.2", "tap HomeScreen.OnClickCustomise", "wait 1.2", "show"));
+            Assert.Equal("0/3", s["nextUnlockCounter"]);
+            Assert.Null(s["unlockPointsCount"]);
+            Assert.Null(Player.Pref(game, "character"));
+        }
     }
 }
